The anchor can only be offset by a fraction of the camera's pixel size. That works for proportional layouts, but it gives no way to keep a fixed gap in pixels from an edge. With a relative offset, a button pinned to the right edge sits 96 pixels in on a 1920-wide view and only 40 pixels in on an 800-wide one.

I want a pixel margin option. Positive values should always push the anchor inward from the edge it is attached to, so one value works for any side. When the margin is left at zero, behaviour must stay exactly as it is today.

Today `Update` places the anchor in three steps. It starts at the centre of `uiCamera.pixelRect`. Unless the side is `Center`, it then snaps x and/or y to the matching edge of that rect. Finally it adds `relativeOffset.x * width` and `relativeOffset.y * height`. Both offsets scale with the view, so a margin from an edge is always a percentage of the screen. A layout can want a constant pixel gap instead, for example to keep a fixed-size widget just clear of the border. There is no way to express that, because the only offset is fractional.

The obvious alternative is a plain absolute pixel offset, such as a Vector2 added to x and y as is. That works, but the sign would have to be flipped by hand whenever the side changes. Right and TopRight would need a negative x, Left a positive x, and so on. The side-selection block already knows which edge each axis is snapped to, so it can record the inward direction at no extra cost. I will add a `pixelMargin` Vector2 whose positive values always move the anchor toward the inside of the view.

To do that, I introduce `inwardX` and `inwardY` before the side block, both starting at 0. In the branch that snaps x to `rect.xMax`, inward is -1. In the branch that snaps to `rect.xMin`, inward is +1. The centred branch leaves it at 0. The y axis works the same way: `rect.yMax` gives -1 and `rect.yMin` gives +1. The `Center` side never enters the block, so both stay 0. The margin therefore has no effect on a centred axis. That matches the meaning of "distance from the edge": Top has no horizontal edge, so `pixelMargin.x` is ignored there.

The margin is applied after the relative offset and before the orthographic rounding. Fractional margins still end up on whole pixels under an orthographic camera, and the result still goes through `ScreenToWorldPoint` like every other contribution. I keep the relative offset untouched and add the margin on top, so a caller can combine a proportional offset with a fixed one.

One edge case is a margin larger than half the view. That can easily happen on a small window. Left unchecked, the anchor would cross the centre and land on the opposite half, which is unlikely to be wanted. I cap the inward distance at half of `width` or `height` with `Mathf.Min`, so a huge margin stops at the centre line. Negative margins are not capped. They move the anchor outward past the edge, which can be deliberate, for example to slide something partially off screen. I also add no clamp to the relative offset, since that behaviour is existing and outside this task.

Take a 1920×1080 pixel rect at the origin, side `Right`, and `relativeOffset` of (-0.05, 0, 0), which is how the scene setup configures its anchor. Today x is 1920 - 0.05 × 1920 = 1824 and y is 540. The new default `pixelMargin` is zero, so it adds 0 × -1 on x and 0 × 0 on y and the result stays 1824, 540. With a `pixelMargin` of (20, 0), x becomes 1824 - 20 = 1804, and y is still 540 because the y axis is centred for `Right`. For side `BottomLeft` with no relative offset and a margin of (10, 15), the anchor moves from (0, 0) to (10, 15). On an 800-wide view with side `Left` and a margin of 1000, the cap stops x at 400, the centre.

Nothing else has to change. The field is new and public with a zero default, so serialized scenes and the code that builds anchors keep their current positions. The comment that explains offsets as fractions of the pixel size stays true for `relativeOffset`, and I extend it to say the margin is the fixed-size counterpart. Because the script runs in edit mode, the new field takes effect in the editor as soon as it is changed.

A test should pin down that zero margin reproduces the current positions for every `Side`, and that the sign follows the side: Right and TopRight move left, Left and BottomLeft move right, Top moves down, Bottom moves up. It should check that `Center` ignores the margin entirely, and that the half-size cap holds on both axes. An orthographic check with a margin of 10.4 should show the position rounding to a whole pixel.

@@ -24,6 +24,15 @@
 
     public Vector3 relativeOffset = Vector3.zero;
 
+	/// <summary>
+	/// Fixed distance in pixels to keep between the anchor and the edge(s) it is attached to.
+	/// Unlike relativeOffset it does not scale with the camera's size, and its direction follows
+	/// the side: positive values always move the anchor inward, away from the edge. Axes that are
+	/// centred for the chosen side (x for Top/Bottom, y for Left/Right, both for Center) ignore it.
+	/// The inward distance is capped at half the view so the anchor never crosses the centre.
+	/// </summary>
+	public Vector2 pixelMargin = Vector2.zero;
+
 	public Camera uiCamera;
 
 	Transform mTrans;
@@ -47,25 +56,36 @@
 			// Center the anchor on the script
 			Vector3 v0 = new Vector3(cx, cy, relativeZOffset);
 
+			// Direction pointing from the anchored edge towards the inside of the view:
+			// +1 moves right/up, -1 moves left/down and 0 means the axis stays centred.
+			float inwardX = 0f;
+			float inwardY = 0f;
+
 			// Adjust the position given the new anchor
 			if (side != Side.Center) 
 			{
-				if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight) { v0.x = rect.xMax; }
+				if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight) { v0.x = rect.xMax; inwardX = -1f; }
 				else if (side == Side.Top || side == Side.Center || side == Side.Bottom) { v0.x = cx; }
-				else { v0.x = rect.xMin; }
+				else { v0.x = rect.xMin; inwardX = 1f; }
 				
-				if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft) { v0.y = rect.yMax; }
+				if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft) { v0.y = rect.yMax; inwardY = -1f; }
 				else if (side == Side.Left || side == Side.Center || side == Side.Right) { v0.y = cy; }
-				else { v0.y = rect.yMin; }
+				else { v0.y = rect.yMin; inwardY = 1f; }
 			}
 			
 			float width = rect.width;
 			float height = rect.height;
 
-			// Offsets are fractions of the camera's pixel size, so x 0.1 on a 1080-pixel-wide view
-			// moves the anchor 108 pixels.
+			// Relative offsets are fractions of the camera's pixel size, so x 0.1 on a 1080-pixel-wide
+			// view moves the anchor 108 pixels.
 			v0.x += relativeOffset.x * width;
 			v0.y += relativeOffset.y * height;
+
+			// The pixel margin is the fixed-size counterpart: it does not depend on the view size and
+			// always points inward from the anchored edge. A margin larger than half the view stops at
+			// the centre instead of pushing the anchor over to the opposite half.
+			v0.x += inwardX * Mathf.Min(pixelMargin.x, width * 0.5f);
+			v0.y += inwardY * Mathf.Min(pixelMargin.y, height * 0.5f);
 
 			// Round the units per pixel to be in integer value
 			if (uiCamera.orthographic)
